Every target zone built through the level scene helper gets the same fixed footprint, 2 x 1 x 2 with a 4 x 2 x 4 trigger. A test that needs a wider pier or a longer bay cannot ask for one. Changing targetSize afterwards leaves the corner markers and the trigger at the old size. Callers should be able to choose the size when they create a target, and existing calls should keep today's zone.

AddTarget sets the size of a target zone in two places. It assigns targetSize as the literal 2 x 1 x 2, and after building the TargetBox it sets that trigger collider to a literal 4 x 2 x 4. A comment explains the second value as twice the first, but nothing enforces that. SetMarkerPosition then places the eight corner markers from targetSize, and it runs last. A test that wants a different zone can only change target.targetSize on the returned object. By then the corners are already placed and the trigger already has its size, so the zone it sees and the zone loads are detected in disagree. The helper has no supported way to make a differently sized target.

I want the size to be an input, with the trigger computed from it. The cleanest fit is a second overload that takes a Vector3 size after the position and before the params loads. That overload does all the work. The existing signature stays and simply forwards the 2 x 1 x 2 default. I considered adding an optional parameter to the current method instead, but optional parameters before a params array would break the present call shape. Callers such as the yard builders pass a load in third position, for example AddTarget<TargetBase>("Pier", …, s.Load). That argument would then be tried against the size slot and fail to convert. Two overloads avoid this. A LoadBase argument never converts to Vector3, so a call with loads after the position still binds to the old signature. A call with a Vector3 in third place binds to the new one. The forwarding call passes pLoads as a LoadBase[], which matches only the sized overload in its normal form, so it cannot recurse into itself.

The trigger becomes pSize * 2, which keeps the ratio the old comment describes and makes it hold for every size, not just the default. Take the scene's own yard target, built with just s.Load. Today it gets targetSize (2, 1, 2) and a box of (4, 2, 4). With the change it goes through the forwarding overload and gets exactly the same values. A call with a size of (6, 1, 3) is impossible today. With the change it yields targetSize (6, 1, 3) and a trigger of (12, 2, 6), and SetMarkerPosition still runs last, so the corners follow the new size. The comment on the collider line has to change too, because it cites fixed numbers.

I am not validating the size. A zero or negative component would give a degenerate trigger. That is the caller's choice, and the existing helpers don't validate their positions either. No other part of the file depends on the literal, and the Build path keeps its behaviour exactly.

A test should pin down three things. A sized target has targetSize equal to the argument and a TargetBox collider of twice the argument. The plain overload still produces (2, 1, 2) and (4, 2, 4). A load passed after a size still ends up as the only entry in loads.

@@ -422,14 +422,24 @@
 		return pLoad;
 	}
 
-	/// <summary>A target zone for the loads: one TargetBox trigger, eight coloured corners and a symbol.</summary>
+	/// <summary>A target zone for the loads with the default 2 x 1 x 2 targetSize.</summary>
 	public static T AddTarget<T>(string pName, Vector3 pPosition, params LoadBase[] pLoads) where T : TargetBase
+	{
+		// pLoads is a LoadBase[], so this binds to the sized overload below, never to itself.
+		return AddTarget<T>(pName, pPosition, new Vector3(2, 1, 2), pLoads);
+	}
+
+	/// <summary>
+	/// A target zone for the loads: one TargetBox trigger, eight coloured corners and a symbol.
+	/// pSize becomes targetSize, and the TargetBox trigger is twice pSize on every axis.
+	/// </summary>
+	public static T AddTarget<T>(string pName, Vector3 pPosition, Vector3 pSize, params LoadBase[] pLoads) where T : TargetBase
 	{
 		GameObject go = Go(pName, null, pPosition);
 		Add<CameraFocusPoint>(go);
 		T target = Add<T>(go);
 		target.loads = pLoads;
-		target.targetSize = new Vector3(2, 1, 2);
+		target.targetSize = pSize;
 		target.visualMarkers = new GameObject[8];
 		Set(target.visualMarkers, i =>
 		{
@@ -441,9 +451,9 @@
 		target.symbolMarkers = new[] { Go("Symbol", go.transform, new Vector3(0, 2, 0)) };
 		GameObject box = Go("TargetBox", go.transform);
 		Add<BoxCollider>(box).isTrigger = true;
-		// This sets the size on the same collider that Add returned. At 4 x 2 x 4 the trigger is
-		// twice the 2 x 1 x 2 targetSize.
-		box.GetComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+		// This sets the size on the same collider that Add returned. The trigger is twice
+		// targetSize on every axis, so the default 2 x 1 x 2 gives 4 x 2 x 4.
+		box.GetComponent<BoxCollider>().size = pSize * 2;
 		TargetBox targetBox = Add<TargetBox>(box);
 		targetBox.target = target;
 		target.targetBoxes = new[] { targetBox };
